The analytics tests only check the simplest cases. Nothing shows that each reading of the attribute table sends its own request, or that XamGantt's use is reported only once however often its attributes are asked for. Nothing shows that clearing the address setting stops requests, or that a failed request leaves category text intact. The tests also read the captured requests without taking the lock that the listener thread uses when it records them. The suite should pin down when requests are sent and when they are not, and read what was captured safely.

The fixture starts an HttpListener on a free loopback port and records the query string of every request it receives. It records them in a list, under a lock, from a pool thread. Each test but one sets the process-wide address variable, reads the designer's attribute table and looks at what arrived. Today five cases exist. They cover the single "Read attributes" request with assembly name and version, the "Use XamGantt" report after asking for XamGantt's attributes, the category text plus "Read category of XamGantt", silence when no address is set, and a closed listener not breaking the table.

Several behaviours that the comments themselves promise are left unchecked. The comment in the XamGantt test says that the first read of XamGantt's attributes adds "Use XamGantt". That implies later reads do not, yet no test asks twice. The Dispose comment says that clearing the variable keeps one test's address out of the next, which relies on the setting being consulted at send time. No test clears the setting halfway through and checks that sending stops. The failed-request test only counts the attributed types. The category read also sends a request of its own, so a failure there is just as likely to leak into the designer and is not covered.

There is also a small reading hazard. OnRequest adds to the list inside lock (this.requests), but the tests call this.requests.Single(), Assert.Empty(this.requests) and the Actions property straight on the live list. That happens with no lock at all. In practice the requests probably complete before the designer call returns, since the response is closed only after the add. Even so, reading a List while another thread may still be touching it is not sound. The new tests read the list more often, so I want one safe way to read it.

I add a private Requests property that takes the same lock and returns requests.ToArray(), a copy. Actions then selects from that copy, and the existing Single and Empty checks read it instead of the live list. The checks themselves stay exactly as strict. Only the source of the data changes. I keep the field name requests and the lock target unchanged so that OnRequest needs no change. The lock takes a single statement with no braces, to match OnRequest.

The first new case reads the table twice with the address set and expects the actions "Read attributes", "Read attributes". Then, looping over the copied requests, it checks that each one carries the control assembly's name. The existing tests already imply that every ReadTable call sends. Each test builds its own table and expects "Read attributes" first, which would depend on test order if only the first build sent. This test states the rule outright. For the loop I use a plain foreach with Assert.Equal rather than a newer collection assertion, because I don't want to assume which xUnit version the project uses. Assert.Empty, Assert.Equal and LINQ are already in use here.

The second new case asks one table for XamGantt's attributes twice. It expects the same two actions as the existing test, "Read attributes" then "Use XamGantt". If a regression reported use on every call, Actions would have three entries and the test would fail. The present lines show nothing about this at all.

The third case sets the address, reads the table, clears the variable to null, then reads a table again and asks it for XamGantt's attributes. With the present code this scenario is simply not exercised. The new case expects Actions to be exactly the one-element array holding "Read attributes". That confirms that neither the second table read nor the later attribute read goes out. It also backs up the assumption behind Dispose. If the address were captured once at startup, this case would show a second "Read attributes" and a "Use XamGantt".

I place the clearing case next to WithNoSettingNothingIsSent, since both are about the setting's absence. That test's Assert.Empty moves to the locked copy in the same stretch.

The fourth case mirrors AFailedRequestNeverReachesTheDesigner but goes through the category path. It closes the listener, sets the address, reads the table, and asks for ViewKey's attributes on XamGantt. It expects the CategoryAttribute text to still be "XamGantt Properties". It also asserts that no requests were captured, which confirms the listener really was closed before anything was sent. The listener is closed again in Dispose, as the existing failed-request test already does, so that double close is an accepted pattern here.

I considered asserting that every request, not just "Read attributes", carries the assembly and version. Nothing in these tests shows that the other actions do. I considered testing that reading the ViewKey category also produces "Use XamGantt", but the existing category test only checks Actions.Last(), and I don't want to assert an order I can't ground. Both stay out. Setting the variable to an empty value is also left alone, because what an empty address means is the product's decision and not something these tests establish.

Isolation still holds. Every new case sets the variable itself, or deliberately leaves it unset after clearing. Dispose still resets it and closes the listener. Parallel runs stay off for the reason the Dispose comment gives, so the process-wide variable cannot bleed between these cases either.

Nothing outside the test class changes. Designer, Utility.AnalyticsAddressVariable and the attribute table are only called the way the existing tests already call them. The constructor's comment about requests arriving on a pool thread stays true, and the new property carries a short comment explaining why it copies under the lock.

All the new expectations follow from behaviour that the existing comments and tests already state: one request per table read, one use report per table, no sending without the setting, and a failure that stays silent.

@@ -50,10 +50,24 @@
 			Designer.ReadTable();
 
 			// Single: reading the table sends exactly one request.
-			NameValueCollection request = this.requests.Single();
+			NameValueCollection request = this.Requests.Single();
 			Assert.Equal("Read attributes", request["action"]);
 			Assert.Equal(typeof(XamGantt).Assembly.GetName().Name, request["assembly"]);
 			Assert.Equal(typeof(XamGantt).Assembly.GetName().Version.ToString(), request["version"]);
+		}
+
+		[Fact]
+		public void EachReadingOfTheTableSendsItsOwnRequest()
+		{
+			Environment.SetEnvironmentVariable(Utility.AnalyticsAddressVariable, this.address);
+
+			Designer.ReadTable();
+			Designer.ReadTable();
+
+			// Every read of the table is reported, each with the control assembly.
+			Assert.Equal(new[] { "Read attributes", "Read attributes" }, this.Actions);
+			foreach (NameValueCollection request in this.Requests)
+				Assert.Equal(typeof(XamGantt).Assembly.GetName().Name, request["assembly"]);
 		}
 
 		[Fact]
@@ -66,6 +80,19 @@
 
 			// Reading the table sends "Read attributes". Then the first read of XamGantt's
 			// attributes adds "Use XamGantt".
+			Assert.Equal(new[] { "Read attributes", "Use XamGantt" }, this.Actions);
+		}
+
+		[Fact]
+		public void AskingForXamGanttsAttributesAgainDoesNotReportItsUseAgain()
+		{
+			Environment.SetEnvironmentVariable(Utility.AnalyticsAddressVariable, this.address);
+			AttributeTable table = Designer.ReadTable();
+
+			table.GetCustomAttributes(typeof(XamGantt));
+			table.GetCustomAttributes(typeof(XamGantt));
+
+			// Only the first read of XamGantt's attributes reports its use.
 			Assert.Equal(new[] { "Read attributes", "Use XamGantt" }, this.Actions);
 		}
 
@@ -85,7 +112,21 @@
 			AttributeTable table = Designer.ReadTable();
 
 			Assert.Equal("XamGantt Properties", table.GetCustomAttributes(typeof(XamGantt), "ViewKey").OfType<CategoryAttribute>().Single().Category);
-			Assert.Empty(this.requests);
+			Assert.Empty(this.Requests);
+		}
+
+		[Fact]
+		public void ClearingTheSettingStopsSending()
+		{
+			Environment.SetEnvironmentVariable(Utility.AnalyticsAddressVariable, this.address);
+			Designer.ReadTable();
+			Environment.SetEnvironmentVariable(Utility.AnalyticsAddressVariable, null);
+
+			AttributeTable table = Designer.ReadTable();
+			table.GetCustomAttributes(typeof(XamGantt));
+
+			// Only the read made while the setting was there reaches the listener.
+			Assert.Equal(new[] { "Read attributes" }, this.Actions);
 		}
 
 		[Fact]
@@ -99,9 +140,33 @@
 			Assert.Equal(149, Designer.ReadTable().AttributedTypes.Count());
 		}
 
+		[Fact]
+		public void AFailedRequestStillGivesTheCategoryOfAXamGanttMember()
+		{
+			// Reading the category sends its own request. With the listener closed that
+			// request fails too, and the category text must come back all the same.
+			this.listener.Close();
+			Environment.SetEnvironmentVariable(Utility.AnalyticsAddressVariable, this.address);
+			AttributeTable table = Designer.ReadTable();
+
+			Assert.Equal("XamGantt Properties", table.GetCustomAttributes(typeof(XamGantt), "ViewKey").OfType<CategoryAttribute>().Single().Category);
+			Assert.Empty(this.Requests);
+		}
+
 		private string[] Actions
 		{
-			get { return this.requests.Select(request => request["action"]).ToArray(); }
+			get { return this.Requests.Select(request => request["action"]).ToArray(); }
+		}
+
+		// Requests are added on a pool thread under the lock, so the tests read a copy taken
+		// under the same lock.
+		private NameValueCollection[] Requests
+		{
+			get
+			{
+				lock (this.requests)
+					return this.requests.ToArray();
+			}
 		}
 
 		private void OnRequest(IAsyncResult result)
